The Part E credit screen accepts any text in its four amount boxes, so a typo such as "12O0" is saved as a credit amount without warning. Tell the user, put them in the offending box, and save nothing until it is corrected. Blank boxes must stay allowed.

validateInputs clears blnErrFlag and then enters an "ALL" branch that is empty, so the method can never report an error. Saving and moving on are already conditional on blnErrFlag being false, as its summary says. The gate therefore exists, and what is missing is a check that can close it. The natural place for that check is the "ALL" branch.

Each of the four boxes goes through one small helper, which takes the control and its JALVOTIXText. The helper parses with decimal.TryParse, NumberStyles.Currency and the current culture, because users may type a currency symbol, group separators or decimals, and a plain integer parse would reject those. I prefer a message box to an icon beside the box. VerifyAndSaveCustomerInfo is public, so other screens probably call it while leaving this page, and an icon would disappear together with the control. Those callers still have to be checked, since they may dispose the page even when the amounts are refused.

Take "12O0", with a letter O, in the current-year box. Today blnErrFlag stays false and the text counts as valid. With the check, parsing fails, blnErrFlag becomes true, one message appears and the focus moves to that box. "$1,200.50" under US regional settings parses, so the flag stays false as it does now. An empty or whitespace-only box is skipped before parsing, so clearing an amount is still possible. If two boxes are wrong, only the first is reported, because the helper returns early once the flag is set; the second is reported on the next attempt.

Negative amounts still pass, because NumberStyles.Currency accepts a sign and nothing here says whether one is wrong on this form. Unreadable text that was saved earlier now has to be corrected before the screen can be saved again. Tests should fix the culture and pin down the blank, "$1,200.50" and "12O0" cases, plus two bad boxes producing a single message. The opening comment and the blnErrFlag summary also need to mention the new condition.

@@ -2,7 +2,8 @@
  * Shows and saves the four Part E amounts of the gross conservation easement credit record. The
  * constructor loads the first row of co_gros_con_eas_crt into the four dollar boxes and wires
  * help, save and back both to buttons and to the context menu. Save and Continue runs
- * VerifyAndSaveCustomerInfo, which writes the boxes back, then swaps in the Part 3 and 4 screen.
+ * VerifyAndSaveCustomerInfo, which writes the boxes back, then swaps in the Part 3 and 4 screen;
+ * neither happens while a box holds text that is not an amount.
  * Back rebuilds the page named in session history. Each navigation path ends by disposing this
  * control, found by its Name in the parent's Controls.
  */
@@ -24,7 +25,8 @@
  public partial class GALRITOROtherRefundCrdtsPartE : UserControl
  {
   /// <summary>
-  /// Reset by validateInputs; saving and moving on to the next screen happen only while it is
+  /// Reset by validateInputs, which sets it when a box holds text that is not an amount.
+  /// Saving and moving on to the next screen happen only while it is
   /// false.
   /// </summary>
   bool blnErrFlag = false;
@@ -128,6 +130,24 @@
    blnErrFlag = false;
    if (strCheckName == "ALL")
    {
+    checkAmount(txtCoCrdUsedCur, txtCoCrdUsedCur.JALVOTIXText);
+    checkAmount(txtCoCrdUsedPri, txtCoCrdUsedPri.JALVOTIXText);
+    checkAmount(txtCoCrdUsedFwd, txtCoCrdUsedFwd.JALVOTIXText);
+    checkAmount(txtCoCrdAbon, txtCoCrdAbon.JALVOTIXText);
+   }
+  }
+  private void checkAmount(Control ctrlBox, string strAmount)
+  {
+   decimal decAmount;
+   // Blank boxes are allowed. Once one box has failed, the others are skipped, so the user gets a
+   // single message.
+   if (blnErrFlag || string.IsNullOrWhiteSpace(strAmount))
+    return;
+   if (!decimal.TryParse(strAmount, System.Globalization.NumberStyles.Currency, System.Globalization.CultureInfo.CurrentCulture, out decAmount))
+   {
+    blnErrFlag = true;
+    MessageBox.Show("Please enter a valid dollar amount.");
+    ctrlBox.Focus();
    }
   }
   private void cmdHelp_Click(object sender, System.EventArgs e)
